The equipment configuration list shows headings for sections that have nothing in them. When every parameter, command and identification under a secondary title is hidden, its title row still appears, and a main title with nothing visible at all does the same. Users see bare headings and may take them for missing data.

A title should get a row only when at least one visible item sits below it; for a main title, items inside its secondary titles count. Rows that remain keep their present sequence, and their order numbers stay gapless, so omitted titles use none and later rows move up.

The list is built from two levels of titles. The method for a main title starts its list with a MainTitleViewModel already inside, then adds whatever the secondary titles return, then its own visible parameters, commands and identifications. The method for a secondary title does the same one level down, starting with a SecondaryTitleViewModel. In both cases the heading goes in before anything is known about the content.

The Display flag is respected for items only. Each group of items goes through Where(d => d.Display), so a hidden parameter gets no row. Nothing carries that result back to the heading above it. A secondary title whose items are all hidden therefore returns a list of one, the heading itself, and a main title whose whole content is hidden also yields its own heading, plus one for each of its secondary titles.

Take a counter at 0 and a main title with two secondary titles. The first has only hidden items, the second has two visible parameters, and the main title has one visible parameter of its own. Today the rows are main 0, first secondary 1, second secondary 2, its parameters 3 and 4, and the main title's parameter 5. The row at 1 is a heading over nothing. What I want is main 0, second secondary 1, parameters 2 and 3, and the own parameter 4.

A second example is a main title with one secondary title and nothing visible anywhere. Today it produces two rows, numbered 0 and 1, and the next main title starts at 2. Afterwards it should produce no row, and the next main title that has content should start at 0. This is why the main title cannot look only at its own three collections: its fate depends on the secondary titles as well.

The smallest remedy is to fill each list with items first and insert the heading at the front if the list is not empty. It works, but it keeps the nesting of temporary lists and the separate numbering loop, and the rule for headings has to be written at both levels. Another option is to test the collections with Any before creating the heading. That repeats every Display condition next to the Where that already applies it, and the main title would have to repeat the conditions of its secondary titles too. Two statements of the same visibility rule can drift apart.

I prefer to let the first visible item bring out its headings. A small private writer holds the target list, a pending main title and a pending secondary title. Starting a title only records it as pending. Adding items writes the pending main title, then the pending secondary title, then the item. If no item arrives, nothing is written. The rule is then stated once, and it follows the same filtered sequences that produce the rows.

The delicate case is the end of a secondary section. The main title's own items come after all secondary titles, so a pending secondary heading left over from an empty last section would be written above the main title's first own parameter, which would be plainly wrong. The writer therefore needs an explicit end for a secondary section that drops whatever is still pending. The pending main title must survive that step, because the own items may be the first visible content it has.

Between main titles the rule is simpler. Starting a new main title replaces the previous pending one, so an empty main title vanishes when the next begins. If it is the last one, it just stays pending in a writer that nobody uses again. I also clear the secondary slot at that point, so the writer's state is right at each main title without relying on the previous call.

Numbering moves to the moment a row is written. The present loop assigns Order to a finished list and increments _globalOrderCounter for each entry. With a writer that appends in final sequence, asking for the next number at each write gives the same gapless run, and an omitted heading never asks. I pass the counter in as a delegate that returns and increments it, so the field stays the single source of numbers, and a later build on the same instance continues from it as it does today. EquipmentCompareViewModel builds two lists one after the other, so a restart of the numbers would be a separate change in behaviour that I do not want to slip in here.

The signature of BuildConfigurationItemViewModel stays as it is, and so does its habit of appending to the list it is given. EquipmentConfigurationViewModel passes one list and the compare view model passes two, and all of these calls compile unchanged. What changes for them is the content: fewer heading rows, and lower Order values for the rows behind an omitted heading. If the compare view pairs rows by position, a section that is empty for only one of the two products would now shift that pairing. Hidden items already have the same effect today, so it probably copes, but it still has to be checked.

There is one difference in timing. At present the rows of a main title reach the caller's list only after all of them exist; with the writer, each item row arrives as soon as it is created. If a row's constructor throws halfway through a main title, the caller's list then holds the rows written before the failure, where today it holds only the earlier main titles. The exception still propagates in both cases, and I see no reason to buffer for it.

The heading view models are still created up front, even when they end up unused. Passing a factory would avoid that, but today every one of them is created too, so nothing gets more expensive. The six ParameterViewModel constructions also keep their shape and arguments; only the receiver of each filtered sequence changes. Folding them into one helper is tempting, but it is a separate cleanup and does nothing for the empty headings.

Tests should pin down the first example with its exact sequence and numbers, since it covers an empty section before a filled one. They should also cover a main title with no visible content between two filled ones, a main title whose only visible items are its own, and one whose only visible item lies in a secondary title. The most valuable case is an empty last secondary title followed by a visible own parameter, because that is where a forgotten pending heading would show up.

Two further checks protect what must not move. A tree in which every title has a visible item should give exactly the rows and numbers it gives now. Two consecutive builds on one instance should continue the numbering from the first list to the second. The comments that speak of lists numbered after building need new wording as well, since they would otherwise describe a step that no longer exists.

@@ -2,8 +2,9 @@
  * Flattens a product's display tree into one ordered list of configuration rows: each main title,
  * then its secondary titles with their visible items, then the main title's own visible
  * parameters, commands and identifications. Derived view models call
- * BuildConfigurationItemViewModel with a settings context and a target list. Each main title's
- * list is built recursively and then numbered from a counter kept for the life of the instance.
+ * BuildConfigurationItemViewModel with a settings context and a target list. Rows go straight to
+ * that list and are numbered as they are written, from a counter kept for the life of the
+ * instance. A title with no visible item anywhere below it gets no row.
  * Every parameter-like row gets the same navigation, configuration, dialog, resource and BLE
  * messaging services that were handed to this base.
  */
@@ -55,38 +56,38 @@
 
         /// <summary>
         /// Appends to the caller's list rather than replacing it, so any rows already in items stay
-        /// in front of the new ones.
+        /// in front of the new ones. Titles without any visible item below them are left out.
         /// </summary>
         protected void BuildConfigurationItemViewModel(ProductSettingsContext context, List<ConfigurationItemViewModel> items)
         {
             context.ApplicativeConfigurationProduct.AllParameters.Count();
 
-            // SelectMany runs BuildMainTitleViewModel once per main title in display order, and
-            // each call numbers its rows before the next starts, so Order values are contiguous
-            // across all main titles.
-            context.ApplicativeConfigurationProduct.Display.MainTitles.SelectMany(BuildMainTitleViewModel)
-                   .ForEach(d => items.Add(d));
-        }
-
-        /// <summary>
-        /// Builds the rows for one main title and assigns Order to all of them, including the
-        /// secondary-title rows, which BuildSecondaryTitleViewModel leaves unnumbered.
-        /// </summary>
-        private List<ConfigurationItemViewModel> BuildMainTitleViewModel(MainTitle mainTitle)
-        {
-            MainTitleViewModel mainTitleViewModel = new MainTitleViewModel(mainTitle);
-
-            List<ConfigurationItemViewModel> viewModels = new List<ConfigurationItemViewModel>()
-            {
-                mainTitleViewModel
-            };
+            // One writer serves every main title in display order and numbers a row only when it
+            // is written, so Order values are contiguous across all main titles.
+            ConfigurationRowWriter rows = new ConfigurationRowWriter(items, () => _globalOrderCounter++);
+
+            context.ApplicativeConfigurationProduct.Display.MainTitles
+                   .ForEach(mainTitle => WriteMainTitleRows(mainTitle, rows));
+        }
+
+        /// <summary>
+        /// Writes the rows for one main title. The title row comes first, but only if a visible
+        /// item turns up in one of its secondary titles or among its own items.
+        /// </summary>
+        private void WriteMainTitleRows(MainTitle mainTitle, ConfigurationRowWriter rows)
+        {
+            rows.BeginMainTitle(new MainTitleViewModel(mainTitle));
 
             // Secondary titles and their items come before the main title's own parameters, so
             // those parameters appear after every secondary section.
-            viewModels.AddRange(mainTitle.SecondaryTitles.SelectMany(BuildSecondaryTitleViewModel));
-
-            // Items whose Display flag is false get no row and so consume no Order value.
-            viewModels.AddRange(
+            foreach (SecondaryTitle secondaryTitle in mainTitle.SecondaryTitles)
+            {
+                WriteSecondaryTitleRows(secondaryTitle, rows);
+            }
+
+            // Items whose Display flag is false never reach the writer, so they consume no Order
+            // value and do not bring out a title row.
+            rows.AddItems(
                 mainTitle.Parameters.Where(d => d.Display)
                     .Select(parameter => new ParameterViewModel(parameter,
                         NavigationService,
@@ -95,7 +96,7 @@
                         _resourceService,
                         _bleMessagingService)));
 
-            viewModels.AddRange(
+            rows.AddItems(
                 mainTitle.Commands.Where(d => d.Display)
                     .Select(parameter => new ParameterViewModel(parameter,
                         NavigationService,
@@ -104,38 +105,25 @@
                         _resourceService,
                         _bleMessagingService)));
 
-            viewModels.AddRange(
+            rows.AddItems(
                 mainTitle.Identifications.Where(d => d.Display).Select(parameter => new ParameterViewModel(parameter,
                     NavigationService,
                     EquipmentConfigurationService,
                     DialogService,
                     _resourceService,
                     _bleMessagingService)));
-
-            // Example: with the counter at 0, a main title holding one secondary title with two
-            // visible parameters, plus one visible parameter of its own, yields main 0, secondary
-            // 1, its parameters 2 and 3, then the main parameter 4.
-            foreach (ConfigurationItemViewModel vm in viewModels)
-            {
-                vm.Order = _globalOrderCounter;
-                _globalOrderCounter++;
-            }
-
-            return viewModels;
-        }
-
-        /// <summary>
-        /// Returns the secondary title row followed by its visible parameters, commands and
-        /// identifications, all of them rendered as ParameterViewModel rows.
-        /// </summary>
-        private List<ConfigurationItemViewModel> BuildSecondaryTitleViewModel(SecondaryTitle secondaryTitle)
-        {
-            List<ConfigurationItemViewModel> viewModels = new List<ConfigurationItemViewModel>()
-            {
-                new SecondaryTitleViewModel(secondaryTitle, DialogService)
-            };
-
-            viewModels.AddRange(
+        }
+
+        /// <summary>
+        /// Writes the secondary title row followed by its visible parameters, commands and
+        /// identifications, all of them rendered as ParameterViewModel rows. Writes nothing when
+        /// none of them is visible.
+        /// </summary>
+        private void WriteSecondaryTitleRows(SecondaryTitle secondaryTitle, ConfigurationRowWriter rows)
+        {
+            rows.BeginSecondaryTitle(new SecondaryTitleViewModel(secondaryTitle, DialogService));
+
+            rows.AddItems(
                 secondaryTitle.Parameters.Where(d => d.Display)
                     .Select(parameter => new ParameterViewModel(parameter,
                         NavigationService,
@@ -144,7 +132,7 @@
                         _resourceService,
                         _bleMessagingService)));
 
-            viewModels.AddRange(
+            rows.AddItems(
                 secondaryTitle.Commands.Where(d => d.Display)
                     .Select(parameter => new ParameterViewModel(parameter,
                         NavigationService,
@@ -153,7 +141,7 @@
                         _resourceService,
                         _bleMessagingService)));
 
-            viewModels.AddRange(
+            rows.AddItems(
                 secondaryTitle.Identifications.Where(d => d.Display)
                     .Select(parameter => new ParameterViewModel(parameter,
                         NavigationService,
@@ -162,7 +150,75 @@
                         _resourceService,
                         _bleMessagingService)));
 
-            return viewModels;
+            rows.EndSecondaryTitle();
+        }
+
+        /// <summary>
+        /// Appends rows to a target list and assigns Order as each one is written. Titles are held
+        /// back until the first item below them arrives, so an empty title is never written.
+        /// </summary>
+        /// <remarks>
+        /// Example: with the counter at 0, a main title holding an empty secondary title, another
+        /// with two visible parameters, and one visible parameter of its own yields main 0, the
+        /// second secondary 1, its parameters 2 and 3, then the main parameter 4.
+        /// </remarks>
+        private sealed class ConfigurationRowWriter
+        {
+            private readonly List<ConfigurationItemViewModel> _target;
+            private readonly Func<int> _nextOrder;
+            private ConfigurationItemViewModel _pendingMainTitle;
+            private ConfigurationItemViewModel _pendingSecondaryTitle;
+
+            public ConfigurationRowWriter(List<ConfigurationItemViewModel> target, Func<int> nextOrder)
+            {
+                _target = target;
+                _nextOrder = nextOrder;
+            }
+
+            public void BeginMainTitle(MainTitleViewModel title)
+            {
+                _pendingMainTitle = title;
+                _pendingSecondaryTitle = null;
+            }
+
+            public void BeginSecondaryTitle(SecondaryTitleViewModel title)
+            {
+                _pendingSecondaryTitle = title;
+            }
+
+            /// <summary>
+            /// Drops a secondary title that got no item, so that it cannot appear above the main
+            /// title's own items. A pending main title stays pending.
+            /// </summary>
+            public void EndSecondaryTitle()
+            {
+                _pendingSecondaryTitle = null;
+            }
+
+            public void AddItems(IEnumerable<ConfigurationItemViewModel> items)
+            {
+                foreach (ConfigurationItemViewModel item in items)
+                {
+                    WritePending(ref _pendingMainTitle);
+                    WritePending(ref _pendingSecondaryTitle);
+                    Write(item);
+                }
+            }
+
+            private void WritePending(ref ConfigurationItemViewModel title)
+            {
+                if (title != null)
+                {
+                    Write(title);
+                    title = null;
+                }
+            }
+
+            private void Write(ConfigurationItemViewModel row)
+            {
+                row.Order = _nextOrder();
+                _target.Add(row);
+            }
         }
     }
 }
